Saving a level's preset tiles and loading them again does not give back the same tiles. Loading deliberately keeps reference pieces in the container, but saving records those pieces as ordinary tiles, so every save and load round adds duplicates. A built tile whose data name happens to contain "ref" is also mistaken for a reference piece and survives a reload. Saving should record only active tiles that loading rebuilds, without empty entries, and report in the console how many reference tiles it leaves out. Loading should clear every previously built tile. Tile names and the file format must stay the same.

Saving and loading work on the same container but disagree about what in it is a tile. Loading goes through the direct children and destroys each one unless its name contains "ref", so reference pieces stay in the scene. Saving takes every GravityTile that GetComponentsInChildren returns and writes an entry for each one that is active. Nothing on the saving side knows that some of those pieces are going to survive the next load.

Take a container with an active reference piece called ref_cube and two built tiles, tile_red_0 and tile_blue_1, all three carrying a GravityTile. Today tiles.Length is 3, so tileData gets three entries. The next load destroys the two built tiles, keeps ref_cube and builds three tiles, one of them exactly on top of the reference. The container then holds four pieces, the next save writes four entries, and each further round adds one more.

With the rule I have in mind, the same container gives two entries, for tile_red_0 and tile_blue_1. Loading keeps ref_cube and builds two tiles, and the next save gives two entries again. The count is stable however often the level goes round. The two entries also take slots 0 and 1, without a place being lost to the reference.

There is a second fault in the loading test itself. InsertNewTile names its objects with the format tile_{0}_{1}, where the first part is the tile data name. A data name such as refract gives tile_refract_0, and that string contains "ref". The present check therefore keeps it as if it were a reference piece, and the rebuilt copy lands beside the old one. Whether any current data name has those letters still has to be checked, but nothing in the naming prevents it.

That second fault matters more once saving starts to skip reference pieces. If I only copied the substring test to the saving side, tile_refract_0 would go from being duplicated to being silently dropped from the level, which is worse. So a name that starts with the prefix of built tiles must never count as a reference. For tile_refract_0 the present test says keep, while the new one says it is a built tile: it is saved once, destroyed on load and built again once.

I want the decision made in one place, so both directions ask the same question about a name. The prefix, the name format and the "ref" mark become constants, and the format is composed from the prefix so the two cannot drift apart. The resulting object names are identical to today's, which matters because PresetTileGameObjectLoader also builds its tiles through InsertNewTile.

The levels of the hierarchy need care. Loading decides per direct child and keeps or destroys the whole subtree with it, whereas GetComponentsInChildren reaches tiles at any depth. A tile nested under a reference piece survives a load even if its own name says nothing about it. So for saving I climb from the tile to its ancestor directly below the container and judge that ancestor's name. A piece named like a reference but nested under an ordinary child is destroyed on load, and by the same climb it is saved.

GetComponentsInChildren also looks at the object it is called on. If the container itself ever carried a GravityTile, the climb would never meet a direct child and would run up to the root. I let it end at null and treat that case as not being a reference, so such a tile is recorded as it is now.

The array needs attention at the same time. It is sized to every tile found before the loop runs, and a skipped tile leaves a null in its slot. Adding another continue for references would make such nulls common. I gather the tiles to save first and size the array from that list, so every slot is filled. The existing activeSelf check moves along with the gathering. GetComponentsInChildren without its inactive flag normally leaves inactive objects out already, so I expect that check to matter rarely, but it costs nothing to keep.

I considered the opposite remedy, which is to let loading destroy the reference pieces as well. The comment beside the check says that they are kept on purpose, and something in the editor workflow probably relies on them. Dropping duplicates by position while loading would be another way, but it would hide the wrong data rather than stop writing it, and two tiles may legitimately sit close together.

The cost of my choice is that a piece someone places by hand and leaves with "ref" in its name is no longer recorded. Today it is recorded and then doubled on the next load in that scene. Leaving it out without a word would be unkind, so saving logs how many reference tiles it skips. Renaming the piece is enough to have it saved. I use a plain log line rather than a warning, because an active reference piece is a normal state and would otherwise raise a warning on every save.

Another consequence is that a reference object whose name begins with tile_ and also contains "ref" loses its protection and is cleared on load. That prefix belongs to built tiles, so I accept this, but the scenes should be checked for such a name. Preset files that already contain a recorded reference still load with the extra tile, since nothing in an entry marks where it came from. The extra tile has to be deleted once by hand, after which it does not come back.

Everything recorded for a tile that is saved stays as it is, including the step that restores a lost data reference, and so do the fields of an entry. The level class calls SaveGameObjects and then SaveData in the same way as before. The loader has its own way of filling tileData, so whether it needs the same rule is a separate question to check.

A test should build a container with one active reference tile and two built tiles, then run save and load twice and expect two entries and three children each time. A second case should use a data name containing "ref" and expect a single copy after a reload and one entry after a save. A third should nest a tile under a reference piece and expect it to be missing from tileData, with no null slots in the array.

@@ -50,6 +50,21 @@
         public const string TILE_DATA_PATH = "Prefabs/TileDataPrefabs/";
 
         /// <summary>
+        /// Start of the name of every tile built by InsertNewTile
+        /// </summary>
+        private const string TILE_NAME_PREFIX = "tile_";
+
+        /// <summary>
+        /// Name format of the built tiles: tile data name and suffix
+        /// </summary>
+        private const string TILE_NAME_FORMAT = TILE_NAME_PREFIX + "{0}_{1}";
+
+        /// <summary>
+        /// Text in the name of the reference pieces that loading keeps in the scene
+        /// </summary>
+        private const string REFERENCE_NAME_MARK = "ref";
+
+        /// <summary>
         /// Name identifier for current preset level tiles data.
         /// </summary>
         public string id = string.Empty;
@@ -121,7 +136,8 @@
             }
 
             // Fills tileData from the scene but writes nothing; call SaveData afterwards to
-            // persist it.
+            // persist it. Reference pieces in the container are left out, because loading keeps
+            // them in the scene.
             GetContainerDataFromTransformObjects(gobjObstacleHandler.transform);
         }
 
@@ -132,19 +148,14 @@
         /// <param name="tileTransform"></param>
         private void GetContainerDataFromTransformObjects(Transform tileTransform)
         {
-            GravityTile[] tiles = tileTransform.GetComponentsInChildren<GravityTile>();
-            // Sized to every tile found, inactive ones included, so skipped tiles leave null slots
-            // at their indices.
-            tileData = new PresetTileData[tiles.Length];
-
-            for (int i = 0; i < tiles.Length; i++)
+            List<GravityTile> tiles = GetTilesToSave(tileTransform);
+            // Sized to the tiles that are really saved, so every slot gets filled.
+            tileData = new PresetTileData[tiles.Count];
+
+            for (int i = 0; i < tiles.Count; i++)
             {
                 GravityTile tile = tiles[i];
                 //Safe file check to insert default data
-                if (!tile.gameObject.activeSelf)
-                {
-                    continue;
-                }
                 // Tiles whose data reference was lost get their preset data again by DataName
                 // before its name is read.
                 if (tile.Data == null || tile.Data.gameObject == null)
@@ -171,6 +182,71 @@
         }
 
         /// <summary>
+        /// Gets the active tiles of the container that loading builds again.
+        /// Tiles of reference pieces are left out, since loading keeps them.
+        /// </summary>
+        /// <param name="tileTransform"></param>
+        /// <returns></returns>
+        private static List<GravityTile> GetTilesToSave(Transform tileTransform)
+        {
+            List<GravityTile> tilesToSave = new List<GravityTile>();
+            int skippedReferences = 0;
+
+            foreach (GravityTile tile in tileTransform.GetComponentsInChildren<GravityTile>())
+            {
+                if (!tile.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                if (BelongsToReference(tile.transform, tileTransform))
+                {
+                    skippedReferences++;
+                    continue;
+                }
+
+                tilesToSave.Add(tile);
+            }
+
+            if (skippedReferences > 0)
+            {
+                Debug.Log("GravityPresetTileData:  Reference tiles left out of the saved data: " + skippedReferences);
+            }
+
+            return tilesToSave;
+        }
+
+        /// <summary>
+        /// Tells if the item is, or is nested in, a reference piece of the container
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private static bool BelongsToReference(Transform item, Transform container)
+        {
+            // Loading keeps or destroys whole direct children of the container, so the name that
+            // counts is the one at that level.
+            while (item != null && item.parent != container)
+            {
+                item = item.parent;
+            }
+
+            return item != null && IsReferenceName(item.name);
+        }
+
+        /// <summary>
+        /// Tells if a direct child of the container with this name is a reference piece
+        /// </summary>
+        /// <param name="objectName"></param>
+        /// <returns></returns>
+        private static bool IsReferenceName(string objectName)
+        {
+            // Built tiles carry their tile data name, which may contain the mark by chance.
+            return !objectName.StartsWith(TILE_NAME_PREFIX, StringComparison.Ordinal)
+                && objectName.Contains(REFERENCE_NAME_MARK);
+        }
+
+        /// <summary>
         /// Remove the specified data from repository
         /// </summary>
         /// <param name="data"></param>
@@ -250,9 +326,9 @@
 
                 GameObject childGameObject = transformTiles.GetChild(count).gameObject;
 
-                // Children whose name holds "ref" are kept, including the reference prefab;
+                // Only reference pieces are kept, the same ones that saving leaves out;
                 // everything else is destroyed before rebuilding.
-                if (!childGameObject.name.Contains("ref"))
+                if (!IsReferenceName(childGameObject.name))
                 {
                     UnityEngine.Object.DestroyImmediate(childGameObject);
                 }
@@ -295,7 +371,7 @@
             // rotation and scale afterwards.
             tileGameObject.transform.parent = transformTiles;
             tileGameObject.SetActive(true);
-            tileGameObject.name = string.Format("tile_{0}_{1}", tileName, suffix);
+            tileGameObject.name = string.Format(TILE_NAME_FORMAT, tileName, suffix);
 
             //In order to save the data of the scene, we have to change this to false.
             GravityTile gravityTile =  tileGameObject.GetComponent<GravityTile>();
